When a main line is split into coloured polylines, any stretch whose table item key belongs to neither a sub line nor the main line itself is silently left out. The drawn line then has a hole, and nothing tells the user that a piece of the shape has lost its colour assignment. Callers should be able to hand in a brush of their choice alongside the main line, and such stretches should then be drawn with it, in their place along the line. Callers that supply no brush must get exactly what they get today.

CreateColoredPolylinesOfMainLineViewModel cuts the rasterized points of a main line into runs of equal TableItemShapeLineKey and gives each run a brush. The brush comes from the sub line with that key or, if there is none, from the main line when its own key matches. Both lookups can fail, and the present code then skips the run altogether: the points have been collected, but nothing goes into colorCoordinatesPairs, so no geometry comes out for that stretch.

The comment beside the check says as much: such runs are dropped and that stretch is not drawn. This may be the right default for some views, but the caller has no say in it and no way to learn of it. The returned list holds only brush and geometry pairs, so a missing run looks exactly like a run that never existed. A view that wants to show the unassigned stretch in a neutral or warning colour would have to repeat the whole split for itself.

A concrete case makes the hole plain. Take keys A, A, X, X, A at p0 to p4, where A is a sub line and X is known to neither the sub lines nor the main line. Today the first run closes with p0, p1, p2 in A's colour. The X run collects p2, p3, p4 and is thrown away. The last run holds p4, p4 in A's colour. The caller gets two polylines and nothing between p2 and p4.

With a grey fallback brush, the same input gives three entries in order: p0, p1, p2 in A's colour, then p2, p3, p4 in grey, then p4, p4 in A's colour. The boundary points are already shared between neighbouring runs, so the grey piece meets both neighbours without extra work. Without a brush, the result is still the two entries of today.

The extreme case is a line on which every key is unknown. With X, X at p0, p1, the present code returns an empty list, so the line vanishes entirely. With a fallback brush it returns one polyline through p0, p1, p1, the last point being repeated just as it is for any final run. That is probably where the option helps most, because an invisible line is harder to notice than an oddly coloured one.

I want the brush to come from the caller rather than be fixed here. The program does have an ErrorBrush, which BrushCreationHelper takes from the GeometryHelpers class under UserControls.ShapeShared, and a view may well choose to pass something like it. Whether an unknown key is an error, a neutral state or something to hide depends on the view, though, and a geometry helper should not settle that for all of them.

Using the main line's own colour for every unmatched run would be simpler, but it would mislead. The main line is consulted only when its key equals the run's key, so painting an unknown stretch in that colour would claim an assignment that does not exist. It would also change the picture for every current caller. A separate brush keeps the difference visible and keeps the decision deliberate.

For the shape of the call, I prefer a second overload to an optional parameter. The one-argument form keeps its exact signature, so any place that passes the method as a delegate, if there is one, goes on compiling. It simply forwards with a null brush, and null means what the code does now: leave the run out. No separate flag is needed, since a run without a brush could not be stroked anyway.

The lookup currently stands twice, once where a key change closes a run and once after the loop for the final run. The fallback has to apply in both, and teaching two copies the same rule invites them to drift apart. If only the copy inside the loop learned it, an unknown stretch in the middle would be drawn while the same stretch at the end of the line would still vanish. So I bring both together into one place that closes the current run.

I make that place a pair of delegates inside the method rather than a private static helper. They need currentColor, currentPointList and colorCoordinatesPairs, all of which are locals, and the key's type is only ever inferred here. Capturing the locals keeps the very same Equals expressions on the same static types, so matching cannot shift by accident. The delegates read currentColor when they are invoked, so the run must be closed before currentColor moves on to the next key; the existing order of statements already ensures that.

The order of precedence stays as it is: sub lines first, then the main line, and only then the fallback. A matched run still receives a new SolidColorBrush built from the item's Color, so supplying a fallback has no effect on stretches that already have a colour. Since a run is stored at the moment it closes, a fallback run takes its natural position in the list, which matters to any caller that draws the entries in sequence.

Two different unknown keys side by side, say X then Y, remain two runs and yield two polylines with the same brush. I considered merging them, but the method promises one polyline per run of equal keys, and a caller could reasonably count on that. The cost is small: at most a dashed pen restarts its pattern at the boundary. The comment before the drawing loop should say that such runs stay separate figures.

One thing differs between the brush and the geometry. Each geometry is frozen before it is returned, but the fallback brush is the caller's own object and I hand it back untouched. Freezing it here would be a surprising side effect on something the caller may still want to alter. A caller that uses the result on another thread therefore has to freeze the brush first, and that deserves a remark where the pair is returned. The matched brushes are not frozen today either, and I leave that alone.

Tests should pin down the A, A, X, X, A case both with and without a brush, checking count, order, brush identity and the shared points p2 and p4. An unknown run at the very end and a line made only of unknown keys cover the closing step after the loop. One further case should supply a fallback while every key is known and expect the brush to appear nowhere. Finally, the one-argument call and an explicit null brush should give equal results.

@@ -2,7 +2,8 @@
  * Turns shape line view models into frozen WPF StreamGeometry objects for drawing. Each method
  * reads rasterized positions (passed through InvertY) or point view models, writes them into a
  * figure through a StreamGeometryContext, and freezes the result before returning it. One method
- * splits a main line into separately coloured runs by their table item key. The others join one or
+ * splits a main line into separately coloured runs by their table item key, and can draw runs whose
+ * key has no colour of its own with a brush supplied by the caller. The others join one or
  * more lines into either a single open polyline or a closed, filled outline, walking right-half
  * lines backwards so the outline runs around the shape.
  */
@@ -25,11 +26,33 @@
         /// <summary>
         /// Splits the main line's rasterized points into runs of consecutive equal
         /// TableItemShapeLineKey and returns one brush and open polyline per run. The brush comes
-        /// from the matching sub line or, failing that, from the main line itself. Example: keys A,
-        /// A, B at p0, p1, p2 give run A = p0, p1, p2 and run B = p2, p2.
+        /// from the matching sub line or, failing that, from the main line itself. Runs whose key
+        /// matches neither are left out. Example: keys A, A, B at p0, p1, p2 give run A = p0, p1,
+        /// p2 and run B = p2, p2.
         /// </summary>
         internal static List<Tuple<Brush, Geometry>> CreateColoredPolylinesOfMainLineViewModel(
             MainShapeLineViewModel mainShapeLineViewModel)
+        {
+            return CreateColoredPolylinesOfMainLineViewModel(
+                mainShapeLineViewModel,
+                null /* fallback brush */);
+        }
+
+        /// <summary>
+        /// Splits the main line in the same way as the overload without a brush, but gives runs
+        /// whose key matches neither a sub line nor the main line the fallback brush instead of
+        /// leaving them out. Example: keys A, X, A at p0, p1, p2 with X unknown give run A = p0,
+        /// p1, fallback run = p1, p2 and run A = p2, p2.
+        /// </summary>
+        /// <param name="mainShapeLineViewModel">The main line to split.</param>
+        /// <param name="fallbackBrush">
+        /// The brush for runs without a matching line, or null to leave such runs out. It is
+        /// returned as the same instance and is not frozen here.
+        /// </param>
+        /// <returns>One brush and open polyline per drawn run, in order along the line.</returns>
+        internal static List<Tuple<Brush, Geometry>> CreateColoredPolylinesOfMainLineViewModel(
+            MainShapeLineViewModel mainShapeLineViewModel,
+            Brush fallbackBrush)
         {
             var colorCoordinatesPairs = new List<Tuple<Brush, Point[]>>();
             var returnValue = new List<Tuple<Brush, Geometry>>();
@@ -47,6 +70,41 @@
                 subLineRasterizedInfos.FirstOrDefault()
                     ?.TableItemShapeLineKey;
 
+            // Finds the brush for the run being collected; null means the run is not drawn.
+            Func<Brush> findCurrentBrush = () =>
+            {
+                // Keys are looked up among the sub lines first; the main line's own colour is
+                // used only when no sub line has that key.
+                var itemShapeLine =
+                    mainShapeLineViewModel.TableItemShapeLineViewModel.SubTableItemShapeLineCollection
+                        .FirstOrDefault(d => d.Key.Equals(currentColor));
+                if (itemShapeLine == null &&
+                    mainShapeLineViewModel.TableItemShapeLineViewModel.Key.Equals(currentColor))
+                {
+                    itemShapeLine = mainShapeLineViewModel.TableItemShapeLineViewModel;
+                }
+
+                return itemShapeLine != null
+                    ? new SolidColorBrush(itemShapeLine.Color)
+                    : fallbackBrush;
+            };
+
+            // Stores the points collected so far as one run. Must be called before currentColor
+            // moves on to the key of the next run.
+            Action closeCurrentRun = () =>
+            {
+                var runBrush = findCurrentBrush();
+
+                // Runs whose key matches neither a sub line nor the main line are dropped when
+                // the caller gave no fallback brush, so that stretch of the line is not drawn.
+                if (runBrush != null)
+                {
+                    colorCoordinatesPairs.Add(new Tuple<Brush, Point[]>(
+                        runBrush,
+                        currentPointList.ToArray()));
+                }
+            };
+
             foreach (var sublineRasterizedInfo in subLineRasterizedInfos)
             {
                 if (!sublineRasterizedInfo.TableItemShapeLineKey.Equals(currentColor))
@@ -55,25 +113,7 @@
                     // adjacent coloured segments meet without a gap.
                     currentPointList.Add(
                         sublineRasterizedInfo.Position.InvertY());
-                    var itemShapeLine =
-                        mainShapeLineViewModel.TableItemShapeLineViewModel.SubTableItemShapeLineCollection
-                            .FirstOrDefault(d => d.Key.Equals(currentColor));
-                    // Keys are looked up among the sub lines first; the main line's own colour is
-                    // used only when no sub line has that key.
-                    if (itemShapeLine == null &&
-                        mainShapeLineViewModel.TableItemShapeLineViewModel.Key.Equals(currentColor))
-                    {
-                        itemShapeLine = mainShapeLineViewModel.TableItemShapeLineViewModel;
-                    }
-
-                    // Runs whose key matches neither a sub line nor the main line are dropped, so
-                    // that stretch of the line is not drawn.
-                    if (itemShapeLine != null)
-                    {
-                        colorCoordinatesPairs.Add(new Tuple<Brush, Point[]>(
-                            new SolidColorBrush(itemShapeLine.Color),
-                            currentPointList.ToArray()));
-                    }
+                    closeCurrentRun();
 
                     // Resetting after the flush lets the current item become the first point of
                     // the next run.
@@ -90,24 +130,10 @@
             currentPointList.Add(
                 subLineRasterizedInfos.Last()
                     .Position.InvertY());
-            var currentItemShapeLine =
-                mainShapeLineViewModel.TableItemShapeLineViewModel.SubTableItemShapeLineCollection
-                    .FirstOrDefault(d => d.Key.Equals(currentColor));
-            if (currentItemShapeLine == null)
-            {
-                if (mainShapeLineViewModel.TableItemShapeLineViewModel.Key.Equals(currentColor))
-                {
-                    currentItemShapeLine = mainShapeLineViewModel.TableItemShapeLineViewModel;
-                }
-            }
-
-            if (currentItemShapeLine != null)
-            {
-                colorCoordinatesPairs.Add(new Tuple<Brush, Point[]>(new SolidColorBrush(currentItemShapeLine.Color),
-                    currentPointList.ToArray()));
-            }
+            closeCurrentRun();
 
             // Each run becomes its own open figure so it can be stroked with its own brush.
+            // Neighbouring runs that both use the fallback brush stay separate figures too.
             foreach (var brushAndListPoints in colorCoordinatesPairs)
             {
                 var streamGeometry = new StreamGeometry();
@@ -123,6 +149,8 @@
                 // Frozen once the context is disposed; frozen geometries can be shared across
                 // threads.
                 streamGeometry.Freeze();
+                // The brush is passed on as it is; a caller that shares a fallback brush across
+                // threads has to freeze it beforehand.
                 returnValue.Add(new Tuple<Brush, Geometry>(brushAndListPoints.Item1, streamGeometry));
             }
 
